Role checks can only be asked about a signed-in principal. For a stored user, a caller can fetch the role at one database or the global role. They must then repeat the comparison themselves, including the special case for level 0 roles, and a screen covering many databases has to ask one at a time.

We want this class to answer three more questions about a stored user: whether they pass a check for a named role, which role applies at each of several databases, and which of those databases pass the check. Answers must follow the existing rules, and existing calls must keep their results.

The class answers two kinds of question today, and they do not meet. CheckAsync takes a UserPrincipalities, looks the named role up through the role manager, and returns yes or no. GetRoleAtAsync and GetGlobalRoleAsync take a GatewayUser and return a UserRole. Nobody can ask the yes or no question about a GatewayUser, although everything needed to answer it is already here.

The cause is where the comparison lives. The rule for whether one role satisfies another is nested inside CheckAsync, below the principal lookup and two null checks. It is not a simple comparison either: a requested role at level 0 is matched by name ignoring case, and any other level is compared as a rank. A caller holding a UserRole from GetRoleAtAsync has to know that and write it again, and a copy that forgets level 0 gives wrong answers for exactly those roles.

So the first step is to pull the comparison out into one private method that takes the held role and the required role. CheckAsync then becomes a lookup followed by that comparison. The temporary UserRole it fills from the requested role goes away, because it only carries the level and the name across, and both can be read from the Role directly.

CheckAsync has to give the same answers afterwards. An unknown role name still yields false before the principal is consulted, because the null test on the role comes first and short-circuits. A principal with no role for the database still yields false, now from the comparison method. A null database id still becomes -1. The explanation of level 0 and ranks moves with the code it describes.

For the stored user I add CheckUserAsync rather than another overload of CheckAsync. An overload differing only in its first parameter would make a call that passes a literal null there ambiguous, and the separate name also tells the reader which of the two sources of roles is being used. With a database id it compares the role from GetRoleAtAsync; without one it compares the role from GetGlobalRoleAsync.

That null case deserves a deliberate choice. The principal check translates a missing id to -1 because that is what it passes to GetRole. In the user's role list a global role is simply one with no DatabaseId, so translating to -1 would search for a database numbered -1 and only reach the global role through the fallback. Going straight to the global role says what is meant.

The questions over many databases need the selection rule from GetRoleAtAsync: the highest level among the roles tied to that database, otherwise the first role with no database. I move that expression unchanged into a small static method that works on a list already in hand. GetRoleAtAsync calls it once, and the new methods call it for each database, so the single and plural answers cannot drift apart.

GetRolesAtAsync returns a dictionary keyed by the requested database id. Take a user with levels 1 and 3 at database 5 and a global role at level 2. Today GetRoleAtAsync gives the level 3 role for 5 and the global one for 6, in two calls. Asking for 5 and 6 together gives those same two entries from one read of the list. The entry for 6 keeps its null DatabaseId, which lets a caller see that it came from the global role.

A database where the user has neither kind of role is left out of the dictionary rather than stored with a null value. Callers can then loop over the entries without testing each one, and a missing key is the plural form of the null that GetRoleAtAsync returns. Repeated ids in the input are harmless, because assigning through the indexer just writes the same role again.

GetDatabasesWithRoleAsync narrows a given set of databases to those that pass. I considered having it list every database the user reaches, but the role list only names databases that carry a role of their own. For the user above, database 6 is covered by the global role and appears nowhere in the list, so such a method would silently omit it. Taking the candidates from the caller avoids that gap.

With that same user, a required role at level 2 keeps both databases: 3 is at least 2 at database 5, and 2 is at least 2 at database 6. A required role at level 3 keeps only 5. The requested role is fetched once for the whole set. Repeated ids collapse to one, and an unknown role name gives an empty list, which matches the false that a single check returns.

One consequence of the existing selection rule should be written down. If a user has a global role at level 4 and a level 1 role at database 5, a check for level 2 fails at 5 and passes at 6, because the role tied to the database is chosen first. Changing that would alter what GetRoleAtAsync returns, which is not wanted here, so the new check follows it and its comment says so.

The new questions read the same per-user list as the existing lookups, so they are exactly as fresh as GetRoleAtAsync and no fresher. Selecting by scanning that list for each database costs a pass per id; it is in memory and probably short, so I prefer reusing the one rule to building an index with its own handling of ties. The new methods are public on the class only; callers that hold an IRoleChecker will probably need that interface extended separately.

Tests should pin CheckAsync first: unknown name, no role at the database, level 0 matched with different casing, and ranks below, equal to and above the required level. For the stored user they should cover a null id against the global role, a database role hiding a higher global one, and the fallback. For many databases they should check that each entry agrees with GetRoleAtAsync, that a database without any role is absent, and that the narrowed list has no repeats.

@@ -1,7 +1,9 @@
 /*
- * Answers role questions for a signed-in principal and builds a user's full list of roles. The
- * boolean checks all go through CheckAsync, which looks up the requested role by name through the
- * role manager. It then compares that role with the role the principal holds for a given database.
+ * Answers role questions for a signed-in principal and for a stored user, and builds a user's full
+ * list of roles. Apart from IsReadOnly, the boolean checks for a principal go through CheckAsync,
+ * which looks up the requested role by name through the role manager. It then compares that role
+ * with the role the principal holds for a given database. The checks for a stored user apply the
+ * same comparison to the user's role list, for one database or for several at once.
  * The role list combines the user's direct roles with, for each user group, every pairing of the
  * group's databases and roles. That list is kept in the short-term cache by user id, so later
  * lookups for the same user reuse it.
@@ -87,35 +89,28 @@
         /// </summary>
         public async Task<bool> CheckAsync(UserPrincipalities userPrincipalities, string roleName, int? databaseId)
         {
-            bool userHasRole = false;
-
             Role role = await _roleManager.GetAsync(roleName).ConfigureAwait(false);
-            if (role != null)
-            {
-                UserRole roleFromCheck = new UserRole
-                {
-                    PermissionLevel = role.PermissionLevel,
-                    RoleName = role.Name
-                };
-
-                UserRole found = userPrincipalities.GetRole(databaseId ?? -1);
-                if (found != null)
-                {
-                    // Level 0 means the role is matched by name alone, ignoring case. Any other
-                    // level is compared as a rank: a user holding level 3 passes a check for a
-                    // role at level 2 but fails one at level 4.
-                    if (roleFromCheck.PermissionLevel == 0)
-                    {
-                        userHasRole = found.RoleName.Equals(roleFromCheck.RoleName, System.StringComparison.InvariantCultureIgnoreCase);
-                    }
-                    else
-                    {
-                        userHasRole = found.PermissionLevel >= roleFromCheck.PermissionLevel;
-                    }
-                }
-            }
-
-            return userHasRole;
+            return role != null && Satisfies(userPrincipalities.GetRole(databaseId ?? -1), role);
+        }
+
+        /// <summary>
+        /// Asks the question of CheckAsync about a stored user instead of a signed-in principal.
+        /// With a database id the role from GetRoleAtAsync is compared, so a role tied to that
+        /// database is used even when the global role ranks higher. Without an id only the global
+        /// role is compared.
+        /// </summary>
+        public async Task<bool> CheckUserAsync(GatewayUser user, string roleName, int? databaseId)
+        {
+            Role role = await _roleManager.GetAsync(roleName).ConfigureAwait(false);
+            if (role == null)
+            {
+                return false;
+            }
+
+            UserRole held = databaseId.HasValue
+                ? await GetRoleAtAsync(databaseId.Value, user).ConfigureAwait(false)
+                : await GetGlobalRoleAsync(user).ConfigureAwait(false);
+            return Satisfies(held, role);
         }
 
         /// <summary>
@@ -127,13 +122,51 @@
         public async Task<UserRole> GetRoleAtAsync(int databaseId, global::RENBEBEX.BOL.Domain.Users.GatewayUser user)
         {
             IEnumerable<UserRole> roles = await GetRolesAsync(user).ConfigureAwait(false);
-            return roles.Where(x => x.DatabaseId == databaseId).OrderByDescending(x => x.PermissionLevel).FirstOrDefault() ?? roles.FirstOrDefault(x => !x.DatabaseId.HasValue);
+            return FindRoleAt(roles, databaseId);
+        }
+
+        /// <summary>
+        /// Gives the answer of GetRoleAtAsync for each of the databases, keyed by database id. A
+        /// database where the user has neither a role of its own nor a global one is left out.
+        /// </summary>
+        public async Task<IDictionary<int, UserRole>> GetRolesAtAsync(IEnumerable<int> databaseIds, GatewayUser user)
+        {
+            IEnumerable<UserRole> roles = await GetRolesAsync(user).ConfigureAwait(false);
+            Dictionary<int, UserRole> rolesByDatabase = new Dictionary<int, UserRole>();
+            foreach (int databaseId in databaseIds)
+            {
+                UserRole role = FindRoleAt(roles, databaseId);
+                if (role != null)
+                {
+                    rolesByDatabase[databaseId] = role;
+                }
+            }
+
+            return rolesByDatabase;
         }
 
         public async Task<UserRole> GetGlobalRoleAsync(GatewayUser user)
         {
             IEnumerable<UserRole> roles = await GetRolesAsync(user).ConfigureAwait(false);
             return roles.FirstOrDefault(x => !x.DatabaseId.HasValue);
+        }
+
+        /// <summary>
+        /// Narrows the given databases to those where the user passes a check for the named role,
+        /// without repeats. The candidates come from the caller because a global role also covers
+        /// databases that the user's role list does not mention. An unknown role name gives an
+        /// empty list.
+        /// </summary>
+        public async Task<IList<int>> GetDatabasesWithRoleAsync(IEnumerable<int> databaseIds, GatewayUser user, string roleName)
+        {
+            Role role = await _roleManager.GetAsync(roleName).ConfigureAwait(false);
+            if (role == null)
+            {
+                return new List<int>();
+            }
+
+            IEnumerable<UserRole> roles = await GetRolesAsync(user).ConfigureAwait(false);
+            return databaseIds.Distinct().Where(x => Satisfies(FindRoleAt(roles, x), role)).ToList();
         }
 
         /// <summary>
@@ -149,6 +182,16 @@
             }
 
             return _shortTermCacheService.UserRoles[user.Id];
+        }
+
+        /// <summary>
+        /// The one place that decides which role applies at a database: the highest-level role tied
+        /// to it, otherwise the first role with no database, otherwise null.
+        /// </summary>
+        private static UserRole FindRoleAt(IEnumerable<UserRole> roles, int databaseId)
+        {
+            return roles.Where(x => x.DatabaseId == databaseId).OrderByDescending(x => x.PermissionLevel).FirstOrDefault()
+                ?? roles.FirstOrDefault(x => !x.DatabaseId.HasValue);
         }
 
         /// <summary>
@@ -209,5 +252,26 @@
                 Id = role.Id
             });
         }
+
+        /// <summary>
+        /// Compares a held role with a required one; holding no role never satisfies anything.
+        /// </summary>
+        private static bool Satisfies(UserRole held, Role required)
+        {
+            if (held == null)
+            {
+                return false;
+            }
+
+            // Level 0 means the role is matched by name alone, ignoring case. Any other level is
+            // compared as a rank: a user holding level 3 passes a check for a role at level 2 but
+            // fails one at level 4.
+            if (required.PermissionLevel == 0)
+            {
+                return held.RoleName.Equals(required.Name, System.StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return held.PermissionLevel >= required.PermissionLevel;
+        }
     }
 }
